Once the game server connection drops, the client never gets it back. A server restart or a network hiccup leaves the game offline until it is restarted. The remote players stay frozen where they last were, and queued responses pile up without ever being sent. A failed send is only logged and does not count as a lost connection. The client should notice every kind of loss and clear away the stale remote players. It should then keep trying the saved server once per second until it is connected again, for as long as the game runs.

Today `Start` creates one socket and starts a background thread that runs `ConnectAttempt`. That loop runs `while( !Connected && runThread )`. When `Connect` succeeds it sets `Connected`, starts receiving and leaves the loop, so the thread ends. From then on, apart from `OnApplicationQuit`, only two places clear `Connected`. One is `OnReceive`, when `EndReceive` returns 0. The other is `OnReceive`'s catch block. Both log and return without starting another receive. Nothing ever connects again, because the only thread that could has already finished.

Take a server restart as an example. The pending receive completes with 0 bytes, the log says "Game server closed the connection" and `Connected` becomes false. After that, `Update` never enters its send loop, because that loop needs `Connected`. `RemotePlayer` keeps enqueuing `DamagePlayer` responses onto `ResponseQueue`, so the queue only grows. The `Players` dictionary keeps every remote player at its last position. `PlayerController` still iterates `Players.Values` and treats them as live. The client stays in this state until the process restarts.

`SendResponse` has a related gap. A `SocketException` from `Send` is logged with `Debug.Log( e.Message )` and then forgotten. `Connected` stays true, so the next frame sends into a broken socket again. A send failure is as good a sign of a dead connection as a receive failure. It should lead to the same recovery.

I want a connect thread that lives for the whole session. The loop becomes `while( runThread )`. When `Connected` is true it just sleeps and checks again. When `Connected` is false it attempts a connection. That turns the one-shot thread into a supervisor. There is also the option of starting a fresh thread from the receive callback each time the connection drops. I prefer one long-lived thread. It avoids two threads racing to connect when a send failure and a receive failure are reported close together. Quitting still works the same way, since `runThread` already stops that loop.

Each attempt has to use a new `Socket`. The present code reuses the single socket made in `Start` for every retry. After a lost connection the old socket is closed, and a closed socket cannot connect again. A socket whose `Connect` failed is probably not reliably reusable on every platform either. So the loop builds a socket per attempt. It closes that socket if the attempt fails, and publishes it as `_gameServerSocket` only once `Connect` has succeeded. Creating the socket moves out of `Start`, which now only remembers the address in `_serverIP`. With no address `Start` still returns before creating a socket or a thread, as its comment says.

Several threads now replace or close the socket: the connect thread, the receive callback, the main thread in `SendResponse`, and `OnApplicationQuit`. So I add a private `socketLock` that guards swapping or closing the socket together with setting `Connected`. `Connected` is read in a loop by the connect thread and written from the others, so I make it `volatile`. `runThread` gets `volatile` as well. Adding `volatile` keeps the public field's name and type, so code that reads `Connected` compiles as before.

All loss handling goes into one method, `ConnectionLost( socket, reason )`. It logs the reason first, so the existing texts keep appearing. "Game server closed the connection" and "Game server connection lost: " plus the exception message stay as they are, and the send path keeps logging just the exception message. Under the lock it then acts only if the reporting socket is still `_gameServerSocket` and `Connected` is still true. That makes the first report win. A later report about the same dead socket, or one that arrives after quit, does nothing more than log. Otherwise it clears `Connected`, closes the socket and queues the removal of the remote players on `actionQueue`.

To know which socket a report comes from, the receive callback needs its own socket. `BeginReceive` now takes the socket and passes it as the async state in place of `this`. `OnReceive` reads it back from `result.AsyncState` and calls `EndReceive` on it. That way an old callback finishing late cannot be mistaken for a failure of the new connection. `BeginReceive` also catches its own exceptions and reports them as a loss. Before, a throw right after `Connected = true` landed in `ConnectAttempt`'s catch block, and the loop then exited because `Connected` was set. The result was a dead connection that still looked alive.

Removing the remote players has to happen on the main thread, because `Destroy` and the `Players` dictionary belong there. Queuing it on `actionQueue` keeps the existing FIFO order. Packets received before the loss are handled first, then the cleanup runs, then packets from the new connection. The cleanup destroys each player's game object, skipping entries that are already null, and clears `Players`. Only `PlayerJoin` creates a player, so after reconnecting the players come back as the server announces them. It runs inside `Update`, and the foreach in `PlayerController` cannot overlap with it.

There are two send-side details. `SendResponse` takes a local copy of `_gameServerSocket` and hands that copy to `ConnectionLost` on a `SocketException`. The receive thread can close the socket between `Update` reading `Connected` and the `Send` call. That would throw `ObjectDisposedException`, which the present catch does not handle. I catch it and do nothing, since the loss has already been handled. After a failed send `Connected` is false, so the `while( Connected && ... )` loop in `Update` stops. Remaining responses wait for the next connection, and I update the comment there to say so.

Quitting needs care because `Connect` blocks. `OnApplicationQuit` now sets `runThread` and `Connected` and closes the current socket, all under the lock. A `Connect` that is blocked in the meantime is on a socket nobody else knows about. So after a successful connect the loop checks `runThread` under the lock. If the game is quitting, it closes the new socket and returns without publishing it. Closing on quit still makes the pending receive fail, and the log line appears as before. `ConnectionLost` then finds `Connected` already false and queues nothing, so no objects are destroyed during shutdown.

Take the server restart again. The 0-byte read logs "Game server closed the connection", closes the socket and queues the cleanup. Within 1000 ms the connect thread sees `Connected` false. It then tries a fresh socket once per `RECONNECT_DELAY_MS`, which is the same one-second pace as the old `Thread.Sleep( 1000 )`. When the server is back, receiving restarts and queued responses flow again. With a saved ServerIP of "abc", `IPAddress.Parse` still throws on every attempt. The log shows "Game server connect attempt:" once a second as before, and now each attempt's socket is also closed.

A test should pin down a few things. Closing the server side leads to a reconnect once the server listens again. A stale `PlayerJoin` object is destroyed and the handle is free for a new join. Reporting the same loss from both send and receive closes once and queues one cleanup. Quitting while a connect is blocked leaves no connected socket behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection to a game server and passes data between socket threads and Unity's
  * main thread. Start reads the server address saved in PlayerPrefs and starts a background thread
- * that retries the connection. Once connected, each asynchronous receive turns its bytes into a
+ * that retries the connection and, after a lost connection, connects again with a new socket. Once
+ * connected, each asynchronous receive turns its bytes into a
  * packet and queues the handling on actionQueue, which Update drains on the main thread. Update
  * also sends ResponseQueue while Connected. Connected is written by socket threads and read by the
  * main thread, and OnApplicationQuit stops the retry loop and closes the socket.
@@ -28,14 +29,27 @@
 	/// </summary>
 	public Queue<Response> ResponseQueue = new Queue<Response>();
 	public Dictionary<int, RemotePlayer> Players = new Dictionary<int, RemotePlayer>();
-	public bool Connected;
+	/// <summary>
+	/// Written by the connect thread, the receive callback and the main thread; volatile so each
+	/// of them sees the latest value.
+	/// </summary>
+	public volatile bool Connected;
 
 	private Socket _gameServerSocket;
+	private string _serverIP;
+	/// <summary>
+	/// Guards replacing and closing _gameServerSocket together with setting Connected.
+	/// </summary>
+	private readonly object socketLock = new object();
+	/// <summary>
+	/// Wait between connect attempts, and how often the connect thread checks for a lost connection.
+	/// </summary>
+	private const int RECONNECT_DELAY_MS = 1000;
 	/// <summary>
 	/// A read fills at most 1024 bytes: the ID byte and up to 1023 body characters.
 	/// </summary>
 	private byte[] buffer = new byte[1024];
-	private bool runThread = true;
+	private volatile bool runThread = true;
 	/// <summary>
 	/// Work queued by the receive callback for the main thread; every access locks it.
 	/// </summary>
@@ -54,10 +68,10 @@
 			return;
 		}
 
-		_gameServerSocket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-		// Connect blocks, so it runs on its own thread; as a background thread it does not keep
-		// the process alive.
-		Thread connectThread = new Thread( () => ConnectAttempt( serverIP ) );
+		_serverIP = serverIP;
+		// Connect blocks, so the connect loop runs on its own thread for the whole session; as a
+		// background thread it does not keep the process alive.
+		Thread connectThread = new Thread( ConnectLoop );
 		connectThread.IsBackground = true;
 		connectThread.Start();
 	}
@@ -74,42 +88,72 @@
 			}
 		}
 
-		// Responses queued before the connection wait here until Connected is set.
+		// Responses queued before the connection, or while reconnecting, wait here until Connected
+		// is set.
 		while( Connected && ResponseQueue.Count > 0 )
 		{
 			SendResponse( ResponseQueue.Dequeue() );
 		}
 	}
 
-	private void ConnectAttempt( string serverIP )
-	{
-		// Retries once per second until connected or quit
-		while( !Connected && runThread )
-		{
+	private void ConnectLoop()
+	{
+		// Runs until quit: while disconnected it tries once per second, each time with a new
+		// socket; while connected it only checks that the connection is still there.
+		while( runThread )
+		{
+			if( Connected )
+			{
+				Thread.Sleep( RECONNECT_DELAY_MS );
+				continue;
+			}
+
+			Socket socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
 			try
 			{
 				// A text that is not an IP address makes Parse throw, which is caught and retried
 				// each second like a failed connect.
-				_gameServerSocket.Connect( IPAddress.Parse( serverIP ), GAMESERVER_PORT );
+				socket.Connect( IPAddress.Parse( _serverIP ), GAMESERVER_PORT );
+			}
+			catch( Exception e )
+			{
+				socket.Close();
+				Debug.Log( "Game server connect attempt: " + e.Message );
+				Thread.Sleep( RECONNECT_DELAY_MS );
+				continue;
+			}
+
+			lock( socketLock )
+			{
+				// Quit may have come while Connect blocked; the new socket is then dropped.
+				if( !runThread )
+				{
+					socket.Close();
+					return;
+				}
+
+				_gameServerSocket = socket;
 				Connected = true;
-				Debug.Log( "Connected to game server " + serverIP );
-				// Receiving starts from the connect thread, and the loop then ends because
-				// Connected is set.
-				BeginReceive();
-			}
-			catch( Exception e )
-			{
-				Debug.Log( "Game server connect attempt: " + e.Message );
-				Thread.Sleep( 1000 );
-			}
-		}
-	}
-
-	private void BeginReceive()
+			}
+
+			Debug.Log( "Connected to game server " + _serverIP );
+			BeginReceive( socket );
+		}
+	}
+
+	private void BeginReceive( Socket socket )
 	{
 		// Started again by OnReceive after each packet is queued, so only one receive is pending
-		// at a time.
-		_gameServerSocket.BeginReceive( buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback( OnReceive ), this );
+		// at a time. The socket travels as the state so a late callback knows which connection
+		// it belongs to.
+		try
+		{
+			socket.BeginReceive( buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback( OnReceive ), socket );
+		}
+		catch( Exception e )
+		{
+			ConnectionLost( socket, "Game server connection lost: " + e.Message );
+		}
 	}
 
 	/// <summary>
@@ -118,15 +162,16 @@
 	/// </summary>
 	private void OnReceive( IAsyncResult result )
 	{
+		Socket socket = (Socket)result.AsyncState;
 		try
 		{
-			int received = _gameServerSocket.EndReceive( result );
-
-			// Zero bytes means the server closed the connection; no further receive is started.
+			int received = socket.EndReceive( result );
+
+			// Zero bytes means the server closed the connection; no further receive is started
+			// on this socket, and the connect loop makes a new one.
 			if( received == 0 )
 			{
-				Connected = false;
-				Debug.Log( "Game server closed the connection" );
+				ConnectionLost( socket, "Game server closed the connection" );
 				return;
 			}
 
@@ -139,13 +184,57 @@
 				actionQueue.Enqueue( () => HandlePacket( packetId, body ) );
 			}
 
-			BeginReceive();
+			BeginReceive( socket );
 		}
 		catch( Exception e )
 		{
+			ConnectionLost( socket, "Game server connection lost: " + e.Message );
+		}
+	}
+
+	/// <summary>
+	/// Called from any thread when a socket fails or the server closes it. Only the first report for
+	/// the current socket acts: it clears Connected so the connect loop makes a new socket, closes
+	/// the old one and removes the remote players on the main thread.
+	/// </summary>
+	private void ConnectionLost( Socket socket, string reason )
+	{
+		Debug.Log( reason );
+
+		lock( socketLock )
+		{
+			// A second report for the same socket, or one after quit, has nothing left to do.
+			if( socket != _gameServerSocket || !Connected )
+			{
+				return;
+			}
+
 			Connected = false;
-			Debug.Log( "Game server connection lost: " + e.Message );
-		}
+			socket.Close();
+		}
+
+		lock( actionQueue )
+		{
+			// Queued after every packet of the lost connection and before any of the next one.
+			actionQueue.Enqueue( RemoveAllPlayers );
+		}
+	}
+
+	/// <summary>
+	/// Runs on the main thread. Players of a lost connection are stale; only PlayerJoin creates a
+	/// player, so after a reconnect they come back as they join.
+	/// </summary>
+	private void RemoveAllPlayers()
+	{
+		foreach( RemotePlayer player in Players.Values )
+		{
+			if( player != null )
+			{
+				Destroy( player.gameObject );
+			}
+		}
+
+		Players.Clear();
 	}
 
 	/// <summary>
@@ -225,27 +314,36 @@
 		packet[ 0 ] = (byte)response.PacketID;
 		Array.Copy( body, 0, packet, 1, body.Length );
 
+		Socket socket = _gameServerSocket;
 		try
 		{
-			// Runs on the main thread from Update; only SocketException is caught.
-			_gameServerSocket.Send( packet );
+			// Runs on the main thread from Update; a SocketException counts as a lost connection.
+			socket.Send( packet );
 		}
 		catch( SocketException e )
 		{
-			Debug.Log( e.Message );
+			ConnectionLost( socket, e.Message );
+		}
+		catch( ObjectDisposedException )
+		{
+			// The receive side closed the socket after Update checked Connected; that loss is
+			// already handled.
 		}
 	}
 
 	void OnApplicationQuit()
 	{
-		// The retry loop stops after its current attempt or sleep.
-		runThread = false;
-		Connected = false;
-
-		// The socket is null when playing offline.
-		if( _gameServerSocket != null )
-		{
-			_gameServerSocket.Close();
+		lock( socketLock )
+		{
+			// The connect loop stops after its current attempt or sleep.
+			runThread = false;
+			Connected = false;
+
+			// The socket is null when playing offline or before the first connection.
+			if( _gameServerSocket != null )
+			{
+				_gameServerSocket.Close();
+			}
 		}
 	}
 }
